The vertical position of the entry port's two wire points is worked out separately for the incoming and outgoing side, so an adjustment to one can silently leave the other behind and skew the wires. The paint handler also buries a simple choice between two images in nested branches. State each rule once and make it easy to read, with wire positions and drawing exactly as they are today.

PointIn and PointOut differ only in their X: one takes Left, the other takes Right. Their Y is the same expression written twice, Location.Y plus half the Height plus 2. Nothing ties the two copies together, so whoever nudges the 2 px offset to suit a new port image has to notice both. If only one is changed, the incoming and outgoing wires attach at different heights on the same port. The vertical position also matters beyond this control, because ctlExCommand uses PointOut.Y when it places the key controls.

The paint handler has a milder form of the same trouble. It enters a branch on Source being non-null, declares an Image without a value, then fills the variable from one of two branches on a negated Inverted. All of that expresses one decision: no Source means nothing is drawn, otherwise Inverted selects CmdPortInv and its absence selects CmdPort. The reader has to unwind the nesting and the negation to see it.

I give the shared height a private property, WireY, and let both points read it. A property suits this better than a value stored when the control is laid out, since the present expressions are evaluated on every access and a stored one would need refreshing after each move or resize. A common helper taking an X would also work, but the X values are already plain, and only the height holds a rule worth naming. In the handler I return early when Source is null and pick the image with a single conditional expression. I keep the selection there rather than in another member, because that is where the picture is drawn and the result is short enough to read in place.

With Location at (40, 100), a Width of 20 and a Height of 31, the present code halves 31 to 15 by integer division and gives PointIn (40, 117) and PointOut (60, 117). WireY keeps the same integer division and also yields 117, so both points come out identical. For painting, a Source with Inverted true draws CmdPortInv at Point.Empty before and after, and one with Inverted false draws CmdPort there. With Source null, both forms draw nothing; the only difference is that the handler no longer fetches e.Graphics first, which has no visible effect.

The summary comment has to move with the rule: the 2 px offset belongs on WireY, while the remark about the left and right edges stays with the points. Both points remain public overrides of type Point, so callers need no change. A test should pin both points for an odd and an even Height, so that the rounding is fixed, and check that their Y values stay equal after the control moves. A second check should cover the three paint cases: no Source, a normal one and an inverted one.

@@ -39,11 +39,17 @@
         public ctlExEntry(ExCommand src) : this() { Source = src; }
 
         /// <summary>
-        /// Wire points sit on the left and right edges, 2 px below the vertical middle. They are in
-        /// parent coordinates because Left and Location are.
+        /// Vertical position shared by both wire points, 2 px below the vertical middle. It is in
+        /// parent coordinates because Location is.
         /// </summary>
-        public override Point PointIn => new Point { X = Left, Y = Location.Y + (Height / 2) + 2 };
-        public override Point PointOut => new Point { X = Right, Y = Location.Y + (Height / 2) + 2 };
+        private int WireY => Location.Y + (Height / 2) + 2;
+
+        /// <summary>
+        /// Wire points sit on the left and right edges at WireY. They are in parent coordinates
+        /// because Left, Right and WireY are.
+        /// </summary>
+        public override Point PointIn => new Point(Left, WireY);
+        public override Point PointOut => new Point(Right, WireY);
 
 
         private void lblTitle_ParentRefresh(object sender, System.EventArgs e)
@@ -66,20 +72,13 @@
 
         private void this_OnPaint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            if (Source != null)
+            if (Source == null)
             {
-                Image img;
-                if (!Source.Inverted)
-                {
-                    img = Prerenders.CmdPort;
-                }
-                else
-                {
-                    img = Prerenders.CmdPortInv;
-                }
-                g.DrawImage(img, Point.Empty);
+                return;
             }
+
+            Image img = Source.Inverted ? Prerenders.CmdPortInv : Prerenders.CmdPort;
+            e.Graphics.DrawImage(img, Point.Empty);
         }
     }
 }
